The washing step can only ask whether any bubble is showing on the hair, or whether bubbles were ever requested. There is no way to learn how much of the head is actually lathered or whether enough is lathered to move on. A single bubble counts the same as a fully covered head. The controller should report how many bubbles are shown out of the total and the covered share. It should also give a yes/no answer against a coverage threshold that designers can set per character in the inspector. That lets the washing step wait for real coverage.

The bubble side of the controller collects every child of mBubbleParent into mBubbleList in Start. SetBubbleStatus then shows or hides the bubbles that lie within minDistance of a given position. Two things are exposed for reading. isBubbleShow is set to true on any show request and never goes back to false. GetBubbleStatus loops over the list and returns true at the first bubble whose BubbleStatus.type is StatusType.Show, or false when none is. Both are yes/no answers about "any bubble", and neither says anything about how much of the hair is covered.

The shower head code in the program is, as far as I know, the main reader. It polls GetBubbleStatus and isBubbleShow and calls SetBubbleStatus(false, ...) to rinse. With only those answers, anything that wants to wait until the head is properly lathered has nothing to check. One stray bubble and a full head give the same true. That is the gap I want to close, and it belongs to this controller because it alone owns the bubble list.

I plan to add read-only queries next to the existing ones and one public tuning field. GetShownBubbleCount counts the bubbles whose type is StatusType.Show. It uses the same test GetBubbleStatus and HideAllBubble already use, so "shown" means the same thing everywhere in the class. Bubbles in the Hide state, which the existing comment describes as still fading out, are not counted, and neither is any other state. GetBubbleCount returns mBubbleList.Count so a caller can show "7 of 10". GetBubbleProgress returns the shown share as a float from 0 to 1. IsBubbleDone compares that share against a new public field, mBubbleDoneRatio.

mBubbleDoneRatio defaults to 1f, so out of the box "done" means every bubble is in the Show state. Being public, it shows up in the inspector like mBubbleParent and the other fields, and a designer can lower it to, say, 0.8 for a character whose hair has bubbles in awkward spots. I clamp it with Mathf.Clamp01 at the point of comparison rather than in Start. The field is public and can change at any time, so clamping once at startup would not hold.

One alternative the code itself suggests is to turn GetBubbleStatus into the threshold check. That would change what ShowerHead gets today: it relies on "any bubble shown" to decide whether rinsing has anything to remove. So GetBubbleStatus stays exactly as it is. Another option is to reset isBubbleShow, or redefine it as a coverage flag. Its summary promises it is never set back to false, and a caller reads it, so it stays untouched too. I also considered raising an event when coverage reaches the threshold. Whether BubbleStatus.Show() sets type to StatusType.Show immediately or only after an animation probably still has to be checked. An event fired right after the show loop could therefore be wrong, while a query that callers poll each frame is correct either way.

Edge cases next. Before Start runs, or when mBubbleParent has no children, mBubbleList is empty. GetShownBubbleCount returns 0, GetBubbleCount returns 0, and GetBubbleProgress returns 0f through an explicit guard instead of dividing by zero and returning NaN. IsBubbleDone returns false. That matches the header's existing promise that GetBubbleStatus returns false before Start, and I extend that sentence to cover the new queries.

The other edge is a ratio of 0, or a negative value that clamps to 0. A plain "share >= ratio" test would then call an untouched head done. I require at least one shown bubble before comparing, so a ratio of 0 means "any bubble", which is what GetBubbleStatus already answers. Because shown is greater than zero on that path, mBubbleList.Count is also greater than zero, and the division in IsBubbleDone is safe without a second guard.

I compare fractions rather than turning the ratio into a required bubble count with a ceiling. Float multiplication can land just above an integer, and a ceiling would then demand one bubble more than the designer meant. Dividing the shown count by the total gives the float nearest the true fraction. For 7 of 10 that is the same float as the 0.7 a designer types, so the comparison succeeds as intended.

Take an example with ten bubbles, seven of them in Show and one in Hide. Today GetBubbleStatus returns true and isBubbleShow is true, and nothing else can be learned. With the new queries, GetShownBubbleCount is 7 because the fading bubble is excluded, GetBubbleCount is 10, and GetBubbleProgress is 0.7f. IsBubbleDone is false at the default ratio of 1f and true with mBubbleDoneRatio at 0.7.

A second example has the same ten bubbles with only one shown. GetBubbleStatus still returns true, exactly as before. GetBubbleProgress gives 0.1f, and IsBubbleDone is false unless the ratio is at most 0.1. After HideAllBubble has been called, GetShownBubbleCount drops to 0 once the bubbles leave the Show state, and IsBubbleDone is false at any ratio.

Nothing existing changes behaviour. SetBubbleStatus, HideAllBubble, GetBubbleStatus, isBubbleShow and all the hair overlay methods keep their signatures and results, so every current call still compiles and gets what it gets now. Only Mathf is new among the calls, and it comes from UnityEngine, which the file already imports. The header comment gains a sentence about the coverage queries and the threshold, and its last sentence now covers what they report before Start.

A test should pin down these points. With no bubbles, progress is 0 and IsBubbleDone is false. Bubbles in Hide are not counted as shown. Seven of ten meets a ratio of 0.7 exactly. A ratio of 0 still needs one shown bubble. Values above 1 behave like 1, and negative values behave like 0. It should also check that GetBubbleStatus still flips to true on the first shown bubble regardless of the ratio.

@@ -3,9 +3,11 @@
  * mBubbleParent, which appear or vanish near a given position according to each bubble's
  * BubbleStatus.type. The other part is the hair sprite on this object, together with the dry-run,
  * dry-run-end, towel and water-run objects. Each hair method switches off the overlays that
- * conflict with the one it enables, and SetStart brings back the plain Hair_1 sprite. The bubble
- * list is filled in Start, so before then bubble calls do nothing and GetBubbleStatus returns
- * false.
+ * conflict with the one it enables, and SetStart brings back the plain Hair_1 sprite. Besides the
+ * any-bubble check, the controller reports how many bubbles are shown, the shown share, and
+ * whether that share reaches mBubbleDoneRatio. The bubble list is filled in Start, so before then
+ * bubble calls do nothing, GetBubbleStatus and IsBubbleDone return false, and the counts and
+ * progress are 0.
  */
 using SOLMEREN.Common.View;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// Set to true by any show request and never set back to false in this class.
         /// </summary>
         public bool isBubbleShow;
+        /// <summary>
+        /// Share of bubbles, from 0 to 1, that must be in the Show state before IsBubbleDone
+        /// reports the lathering as finished. Values outside that range are clamped. The default
+        /// of 1 asks for every bubble.
+        /// </summary>
+        public float mBubbleDoneRatio = 1f;
         List<GameObject> mBubbleList = new List<GameObject>();
         /// <summary>
         /// Radius in world units around the given position within which a bubble reacts to a show
@@ -68,6 +76,28 @@
                     bs.Hide();
             }
         }
+        /// <summary>
+        /// Number of bubbles currently in the Show state. Bubbles that are fading out are not
+        /// counted. Returns 0 before Start has filled the bubble list.
+        /// </summary>
+        public int GetShownBubbleCount()
+        {
+            int count = 0;
+            for (int i = 0; i < mBubbleList.Count; i++)
+            {
+                BubbleStatus bs = mBubbleList[i].GetComponent<BubbleStatus>();
+                if (bs.type == StatusType.Show)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Total number of bubbles under mBubbleParent, as collected in Start.
+        /// </summary>
+        public int GetBubbleCount()
+        {
+            return mBubbleList.Count;
+        }
         public bool GetBubbleStatus()
         {
             bool tr = false;
@@ -83,6 +113,28 @@
             }
             return tr;
         }
+        /// <summary>
+        /// Share of bubbles in the Show state, from 0 to 1. Returns 0 when there are no bubbles.
+        /// </summary>
+        public float GetBubbleProgress()
+        {
+            int total = mBubbleList.Count;
+            if (total == 0)
+                return 0f;
+            return (float)GetShownBubbleCount() / total;
+        }
+        /// <summary>
+        /// True when at least one bubble is shown and the shown share reaches mBubbleDoneRatio,
+        /// so a ratio of 0 still needs one bubble. Returns false when there are no bubbles.
+        /// </summary>
+        public bool IsBubbleDone()
+        {
+            int shown = GetShownBubbleCount();
+            if (shown == 0)
+                return false;
+            // Compare shares rather than a rounded-up bubble count, so that 7 of 10 meets 0.7.
+            return (float)shown / mBubbleList.Count >= Mathf.Clamp01(mBubbleDoneRatio);
+        }
         public void DryRun()
         {
             GetComponent<UISprite>().enabled = false;
